SecureHttpRequester always generates a 16-byte secret key for its session, so an application that wants a longer key has no way to ask for one. Let callers choose the length when creating the requester, from 16 to 56 bytes, and reject anything else immediately. Existing callers must keep getting 16 bytes.

Today generatePrivateKey passes the constant SECRET_KEY_LENGTH, which is 16, straight to KeyHelper.generateSecretKey. The only constructor takes a url, a transport factory and the storables, so nothing a caller supplies can influence the key size. The length is a choice the client makes when it generates the key, so the requester is the natural place to offer it.

I add a second constructor with a secretKeyLength argument and keep the value in a field that generatePrivateKey reads. Turning SECRET_KEY_LENGTH into something mutable would be worse, because it is a public constant and the setting would then apply to every requester in the process. The new constructor chains to the existing one, so the two true flags passed to the base class stay in one place. SessionImpl creates the requester with three arguments, and that call still compiles and behaves as it does now. The field has an initializer, which C# runs before the base constructor, so the default of 16 holds even if the base class were to use the key length during construction.

The lower bound is the present default, since the need is for longer keys only. The upper bound is 56 bytes, because Blowfish keys go up to 448 bits. With the three-argument constructor, generateSecretKey receives 16 both now and afterwards. With a fourth argument of 32, which does not compile today, it will receive 32. Passing 8 or 57 will throw ArgumentOutOfRangeException from the constructor, so the mistake surfaces where it is made and not during the key exchange.

Two things outside this class still have to be checked before anyone uses a longer key: that the server takes the key length from the decrypted secret and does not assume 16 bytes, and that its RSA key is large enough to encrypt 56 bytes in one block. Neither affects the default. A test should pin down that the three-argument constructor still leads to a 16-byte key, that 16 and 56 are accepted and honoured, and that 15 and 57 are rejected.

@@ -18,10 +18,27 @@
 		}
 		public const System.String CLSID = "$Id: SecureHttpRequester.java,v 1.1 2008-05-15 09:34:41 jdoe Exp $";
 		public const System.Int32 SECRET_KEY_LENGTH = 16;
+		public const System.Int32 MAX_SECRET_KEY_LENGTH = 56;
+		private System.Int32 secret_key_length = SECRET_KEY_LENGTH;
 
 		public SecureHttpRequester(System.String url, common.util.rif.http.HttpTransportFactory transport_factory, common.util.storable.StorableTypes storables)
 			: base(url, transport_factory, storables, true, true)
 		{
+		}
+		///
+		/// <summary> Creates a requester that uses a secret key of the given length.
+		/// 
+		/// </summary>
+		/// <param name="secretKeyLength">a key length in bytes, from SECRET_KEY_LENGTH to MAX_SECRET_KEY_LENGTH
+		/// </param>
+		/// <exception cref="System.ArgumentOutOfRangeException">if the length is out of range
+		/// </exception>
+		public SecureHttpRequester(System.String url, common.util.rif.http.HttpTransportFactory transport_factory, common.util.storable.StorableTypes storables, System.Int32 secretKeyLength)
+			: this(url, transport_factory, storables)
+		{
+			if (secretKeyLength < SECRET_KEY_LENGTH || secretKeyLength > MAX_SECRET_KEY_LENGTH)
+				throw new System.ArgumentOutOfRangeException("secretKeyLength", "Secret key length must be from " + SECRET_KEY_LENGTH + " to " + MAX_SECRET_KEY_LENGTH + " bytes");
+			secret_key_length = secretKeyLength;
 		}
 		public const System.String HELLO_COMMAND = "HELLO";
 		public const System.String PUBLIC_KEY_EXCHANGE_COMMAND = "PUBLIC_KEY_EXCHANGE";
@@ -90,7 +107,7 @@
 		/// </returns>
 		private byte[] generatePrivateKey()
 		{
-			return common.util.rif.crypto.bouncy.KeyHelper.generateSecretKey(SECRET_KEY_LENGTH);
+			return common.util.rif.crypto.bouncy.KeyHelper.generateSecretKey(secret_key_length);
 		}
 		///
 		/// <summary> Exchanges encrypted secret keys with the server.
